The PIN-code settings editor makes several quiet decisions while loading and saving. It falls back to default settings when the stored ones come out empty, switches the generator option off when the stored generator is not supplied, and saves Unlimited mode without the validation checks that are still ticked. Nobody can tell afterwards why a configuration changed. Leave a diagnostic trail for unreadable, replaced, unselectable or dropped settings, plus a short summary of each load and save. Loading, saving and exceptions must behave as today, and no PIN text may appear in the output.

SetData turns a message into control state, and GetDataBSTRString turns control state back into a message. Between the two, some stored values can be replaced or lost, and the present code leaves no record of it. An administrator who opens the settings, saves them and later finds the generator switched off has nothing to look at. That missing record is the need here; the decisions themselves are not in question.

The first quiet spot is the decoding line. It chains Base64 decoding, text decoding and deserialization, then ends in a null-coalescing fallback to a new PINCodeSettings. A null result therefore looks exactly like a stored configuration that happens to hold the defaults. If a step in the chain throws, the exception leaves the method without saying that the stored PIN settings were the input that failed.

The second spot is the generator. When no supplied object matches the stored GUID, the code unticks the use checkbox and selects index 0. When no generator objects arrive at all, the page is removed. Both are sensible as display choices, but the next save probably writes something different from what was loaded, because the save path stores an empty PINGeneratorData when it has no generator to describe.

The third spot is the set of enum combos. The mask, the PIN mode and the leading zeros mode are handed to PropUtils.SetItemInEnumCombo, and nothing looks at whether an item ended up selected. I expect an unknown value simply leaves the combo empty, though that helper still has to be checked. Looking at SelectedItem afterwards gives the right answer whatever the helper does, so I do not need to rely on my guess.

I write through System.Diagnostics.Trace. It is in the standard library, needs no setup inside this control and lets the host decide where output goes. I spell the type out in full, the way the decoding line already spells out System.Text.Encoding, so no import is needed and no short name can clash with one from the utility namespaces. The calls only do something when the project is built with the TRACE symbol, which is the usual default and worth confirming.

Two small private methods carry the common prefix, one for information and one for warnings. Two more hold the repeated conditions: one warns when a combo has no selected item, the other when a number lies outside inclusive bounds. The alternative is the same test written out for three combos and six numbers, which buries the real work. Message boxes would be worse still, because they would change what the user experiences.

For decoding, I put the chain in a try block, trace and rethrow with a bare throw. The caller receives the same exception object with its stack intact. With a stored value of "abc", the present line throws FormatException from the Base64 conversion and nothing is recorded. With the new lines the same FormatException still comes out, but first a warning says that the stored settings of 3 characters cannot be read and names FormatException.

The null case splits off from the expression into its own if statement. The outcome is unchanged: a new PINCodeSettings is used from there on. The difference is the warning that defaults are being shown. A single information line then reports the mask, the mode and the range, so every successful decode has an entry to compare with the later save.

What must not be traced matters as much as what is. The blacklist consists of PIN texts, and the serialized settings contain that blacklist. I therefore trace only the character count of the encoded input and the number of blacklist entries, and I give the exception's type name rather than its message, since a parser message could quote part of the content. The comment on the information method states this rule for whoever adds the next trace call.

The number combos need a bounds check of their own, because a stored length can be too large for the selected mode. Take a four-digit mode with the repeat check in use and a stored repeat length of 5. The choices run from 1 to digitCount - 1, which is 3. Today that mismatch passes without a word; with the new lines the output reads "Stored repeat length 5 is outside 1 to 3." A stored length of 3 produces nothing, because both bounds are inclusive.

I only check the repeat, mirror and increment numbers when their Use flag is set. A switched-off check may well carry a number that was never meaningful, and warning about it on every load would teach people to ignore the output. The two range spins have no such flag. Outside Unlimited mode they are assigned whenever settings are present, and NumericUpDown throws on a value outside its limits, so I compare both with Minimum and Maximum before the assignments. The warning then precedes the exception and names the bound that caused it.

The generator warnings are conditional for the same reason. If the stored settings do not use a generator, selecting the first object or removing the page loses nothing of interest. With three objects supplied, none of them matching, and Use stored as true, the checkbox is still cleared as today, but a warning now gives the stored GUID and the count of 3. In the branch without generators the present code never touches settings.PinGenerator, so I test it for null first; otherwise the trace itself could introduce a failure.

On save, Unlimited mode does not read the repeat, mirror and increment values, so ticks left on those hidden pages are not carried over. I add a warning when at least one of the three is ticked in that mode. After it comes the summary with the mode, the ordered range, the blacklist count and whether a generator is used. It sits before serialization, so it describes what is about to be written even if a later step fails. The program's wrapper class saves and closes this control through generic Save and Exit helpers, and nothing they depend on changes.

A test can attach a trace listener and pin down a few things. Invalid Base64 gives one warning and still throws FormatException. A missing generator warns only when Use is stored as true. A length exactly on the upper bound stays quiet, and one above it warns. Most important, a blacklist with a recognisable entry never shows that entry in the captured output, on load or on save. The saved message should also be compared with today's for the same controls, since tracing must not affect it.

@@ -28,6 +28,46 @@
         /// number combos without their stored values.
         /// </summary>
         private bool _preventGUIChanges;
+
+        /// <summary>
+        /// Traces a normal step of loading or saving. The blacklist and the serialized settings
+        /// hold PIN texts, so only their counts and sizes may be passed here or to traceWarning.
+        /// </summary>
+        private static void traceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("PINCodeSettingsControl: " + format, args);
+        }
+
+        /// <summary>
+        /// Traces a case where stored settings are unreadable, replaced or not carried over.
+        /// </summary>
+        private static void traceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("PINCodeSettingsControl: " + format, args);
+        }
+
+        /// <summary>
+        /// Warns when a stored enum value left its combo without a selected item.
+        /// </summary>
+        private static void traceIfNotSelected(string name, object selectedItem, object stored)
+        {
+            if (selectedItem == null)
+            {
+                traceWarning("Stored {0} {1} has no matching item.", name, stored);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a stored number lies outside what its control offers. Both bounds are
+        /// inclusive.
+        /// </summary>
+        private static void traceIfOutOfBounds(string name, decimal stored, decimal min, decimal max)
+        {
+            if (stored < min || stored > max)
+            {
+                traceWarning("Stored {0} {1} is outside {2} to {3}.", name, stored, min, max);
+            }
+        }
 
         public PINCodeSettingsControl()
             : base()
@@ -141,6 +181,23 @@
 
             if (settings != null)
             {
+                // Numbers of a switched-off check have no effect, so only used ones are reported.
+                if (settings.Repeat.Use)
+                {
+                    traceIfOutOfBounds("repeat count", settings.Repeat.Count, 0, digitCount - 1);
+                    traceIfOutOfBounds("repeat length", settings.Repeat.Length, 1, digitCount - 1);
+                }
+                if (settings.Mirror.Use)
+                {
+                    traceIfOutOfBounds("mirror length", settings.Mirror.Length, 1, digitCount - 1);
+                }
+                if (settings.Increment.Use)
+                {
+                    traceIfOutOfBounds("increment length", settings.Increment.Length, 1, digitCount - 1);
+                }
+                traceIfOutOfBounds("range minimum", Math.Min(settings.RangeMin, settings.RangeMax), this.minPINSpin.Minimum, this.minPINSpin.Maximum);
+                traceIfOutOfBounds("range maximum", Math.Max(settings.RangeMin, settings.RangeMax), this.maxPINSpin.Minimum, this.maxPINSpin.Maximum);
+
                 // Min and Max reorder the stored bounds, so a reversed pair still shows
                 // low-to-high. NumericUpDown throws if a value falls outside its Minimum/Maximum.
                 this.minPINSpin.Value = Math.Min(settings.RangeMin, settings.RangeMax);
@@ -195,7 +252,23 @@
             // Decodes Base64 to bytes, then text using Encoding.Default, then deserializes the
             // XML. A null result falls back to default settings; invalid Base64 makes Convert
             // throw FormatException.
-            PINCodeSettings settings = new ITV.Serialization.XmlStringSerializer<PINCodeSettings>(System.Text.Encoding.Default.GetString(Convert.FromBase64String(settingsData))).Deserialize() ?? new PINCodeSettings();
+            PINCodeSettings settings;
+            try
+            {
+                settings = new ITV.Serialization.XmlStringSerializer<PINCodeSettings>(System.Text.Encoding.Default.GetString(Convert.FromBase64String(settingsData))).Deserialize();
+            }
+            catch (Exception ex)
+            {
+                // The exception message may quote the settings, so only its type is traced.
+                traceWarning("Stored settings of {0} characters cannot be read: {1}.", settingsData != null ? settingsData.Length : 0, ex.GetType().Name);
+                throw;
+            }
+            if (settings == null)
+            {
+                traceWarning("Stored settings are empty; default settings are shown.");
+                settings = new PINCodeSettings();
+            }
+            traceInfo("Loading settings: mask {0}, mode {1}, range {2} to {3}.", mask, settings.Mode, settings.RangeMin, settings.RangeMax);
 
 
             string generatorsData = message.GetParam("pin_generators");
@@ -225,6 +298,10 @@
                 // generator option is turned off, so an unknown GUID is never silently used.
                 if(this.valGenGenCombo.SelectedIndex < 0)
                 {
+                    if (settings.PinGenerator.Use)
+                    {
+                        traceWarning("Stored generator {0} is not among the {1} supplied; the generator option is turned off.", settings.PinGenerator.GeneratorGuid, generators.Objects.Count);
+                    }
                     this.valGenUseCheck.Checked = false;
                     this.valGenGenCombo.SelectedIndex = 0;
                 }
@@ -232,6 +309,10 @@
             }
             else
             {
+                if (settings.PinGenerator != null && settings.PinGenerator.Use)
+                {
+                    traceWarning("No generators are supplied; stored generator {0} is not shown and will not be saved again.", settings.PinGenerator.GeneratorGuid);
+                }
                 this.validationTab.TabPages.Remove(this.generatorPage);
             }
 
@@ -242,6 +323,9 @@
             PropUtils.SetItemInEnumCombo(this.maskPinCombo, mask);
             PropUtils.SetItemInEnumCombo(this.numPINModeCombo, settings.Mode);
             PropUtils.SetItemInEnumCombo(this.leadingZerosCombo, settings.LeadingZeros);
+            traceIfNotSelected("mask mode", this.maskPinCombo.SelectedItem, mask);
+            traceIfNotSelected("PIN mode", this.numPINModeCombo.SelectedItem, settings.Mode);
+            traceIfNotSelected("leading zeros mode", this.leadingZerosCombo.SelectedItem, settings.LeadingZeros);
 
             // Setting each Use checkbox raises onAnyUseCheckChanged. The explicit Enabled lines
             // mirror the same value.
@@ -350,6 +434,15 @@
                 settings.PinGenerator = new PINGeneratorData();
             }
 
+            // The hidden validation pages are not read in Unlimited mode, so their values are lost.
+            if (settings.Mode == PINInputModes.Unlimited
+                && (this.valRepeatUseCheck.Checked || this.valMirrorUseCheck.Checked || this.valIncrementUseCheck.Checked))
+            {
+                traceWarning("Mode {0} is saved without the repeat, mirror and increment checks that are switched on.", settings.Mode);
+            }
+            traceInfo("Saving settings: mode {0}, range {1} to {2}, {3} blacklist entries, generator used: {4}.",
+                settings.Mode, settings.RangeMin, settings.RangeMax, blackList.Count, settings.PinGenerator.Use);
+
             result.SetParam("pin_settings", Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(ITV.Serialization.XmlStringSerializer<PINCodeSettings>.ToXML(settings))));
 
             return (int)Marshal.StringToBSTR(result.ToString());
